The parry self-test prints what it expects from each phase, but its verdict ignores part of that. A phase with no staggers or thorn hits still passes, and the real-attack phase passes with no parries at all, or after a failed spawn ends it early. That phase's slowest-hit time is also always close to zero, because nothing is measured while the enemies swing. Make each phase fail whenever any printed expectation is missed or not all twenty rounds ran, say in the log what was missed, and make the real-attack time meaningful under an honest label.

Each phase ends with one log line that carries its numbers, a bracketed list of expectations and, on failure, a `! FAIL` marker. The list names staggers above zero, thorn hits above zero, no exceptions, no errors, nothing caught and a time under 1000 ms. It also asks for 20/20, or for parries above zero in the real-attack phase. Whoever reads the log will trust the marker, so the marker has to follow from that list.

It does not. The present `ok` tests `exn`, `ec`, `bc` and `worst`, and then accepts either `label == "real attacks"` or `cout == 20`. The differences for parries, staggers and thorn hits are computed only as arguments to `string.Format`. They are printed next to their expected values, but nothing compares them.

The worst case is the real-attack phase in which no swing is ever parried. With zero parries, zero staggers, zero thorn hits, no exceptions and a tiny `worst`, the present expression is true. The line then reads "parries 0" beside "expected parries > 0" and carries no failure marker. Under the new check the same numbers end the line with `! FAIL: no parries, no staggers, no thorn hits`.

The scripted phases have a smaller version of the same gap. If all 20 rounds count two parries but the parry passives never answer, `cout` is 20 and `ok` is true even though staggers and thorn hits are both zero. Those effects are stated expectations of the phase, so that result has to fail as well. With the new check it ends in `! FAIL: no staggers, no thorn hits`.

A second route to a false pass is the `break` taken when `A` or `Bd` is null after spawning. It prints that `Draugr_Elite` could not be spawned and leaves the round loop. A scripted phase then fails, because `cout` cannot reach 20, but the real-attack phase has no such requirement. If the eighth round cannot spawn its pair, seven rounds have run and the phase can still pass. I count rounds in `ran`, raised just after the spawn check, so this case reports `only 7 of 20 rounds ran`.

The third problem is the time in the real-attack phase. After polling, the code sets `start` to the current time, and `worst` is updated immediately afterwards from the difference. That difference is practically nothing, so the printed figure stays near 0 ms and `worst < 1f` cannot fail there. The reset has a sound motive, since up to 2.2 s of deliberate waiting must not count as a slow hit, but it discards everything else too.

In this phase the test does not call `p.Damage` itself. The hits land while the coroutine is suspended in `W(0.05f)`, so I cannot time a single hit call the way the scripted phases do. What I can measure is how much longer a poll takes than the 0.05 s it asked for. A hit that blocks the main thread makes the poll that contains it run over by about the same amount.

So I time two things there: the pair of `StartAttack` calls, and the overrun of each poll. A poll that takes 1.45 s of real time currently contributes nothing, and the line shows about 0 ms. With the new measurement it contributes 1.45 minus 0.05, which is 1.4 s, and the phase fails with `1400 ms at the slowest`. An ordinary poll overruns by roughly a frame, far below the limit. If a poll ever finishes slightly early, the negative difference is harmless, because `Mathf.Max` keeps the earlier `worst`.

The overrun is an upper bound, not a pure hit time: it includes the rest of the frame, and an unrelated hitch of a full second would fail the phase too. I accept that, because the limit exists to catch stalls and one second is generous. The label has to be honest about it, though. The real-attack line therefore says `slowest swing start or poll overrun`, while the two scripted phases keep `slowest hit call`. I still reset `start` after the loop, so that the shared update that follows does not measure the last poll again with its 0.05 s included.

For the verdict, the smallest change would be to add more conditions to `ok`. That would fix the result, but with ten inputs a bare marker leaves the reader to compare all the numbers with the expectations by eye. I prefer a small static method, `P33Missed`, which returns the names of the missed expectations joined by commas, or an empty string for a pass. The text `! FAIL` stays at the start of the marker, so a search of the log for it still works, and the reasons follow after a colon.

The rules stay lenient where they are lenient on purpose. Real swings may miss or arrive badly timed, so that phase still does not need both hits parried in every round, only at least one parry in total, exactly as its text says. It does need all 20 rounds to have run, and I add that to its printed expectations so that the list and the verdict agree. A scripted phase that stops early names both the missing rounds and the missing double parries, which is accurate, if slightly redundant.

I leave the count of killed frail draugr out of the verdict. The line prints it but states no expected value for it, and whether thorns must kill every one of them depends on health and damage values that I would have to check first. Inventing a threshold here could produce false failures. The comparisons for exceptions, logged errors and guard catches keep their present meaning: any value other than zero fails the phase.

Nothing outside this test should notice. The new method is private to the partial class `SelfTest`, and other members that code elsewhere relies on, such as `GaRun`, which is created without arguments, are not involved. The visible effect is limited to the phase lines in the log: more phases can fail, failures carry reasons, and the real-attack line has a new time label and one more expectation. The comment describing the old pass rule becomes false, so it is rewritten, and the summary at the top gains the new rule.

Because `P33Missed` depends only on its arguments, its cases are easy to pin down. Real attacks with 20 rounds, one parry, one stagger, one thorn hit and a short time must give an empty string, even with `cout` at 0. The same numbers in a scripted phase must name the missing double parries. Zero staggers or zero thorn hits must each be named in either kind of phase. A `worst` of exactly 1 must fail, since the printed limit is strictly below 1000 ms.

@@ -4,8 +4,10 @@
  * hook methods can raise shared counters such as p33Parries, p33Staggers and p33Thorns. It sets
  * the parry rows, equips a shield and a sword, then runs three phases of twenty rounds: two hits
  * in one frame, two hits one frame apart, and two enemies really swinging. Each phase reports
- * counter deltas against a snapshot taken at its start. The finally block removes the patches,
- * rows and spawned characters before the log is saved.
+ * counter deltas against a snapshot taken at its start. It fails when any expectation printed on
+ * its line is missed or when fewer than twenty rounds ran, and the line then names what was
+ * missed. The finally block removes the patches, rows and spawned characters before the log is
+ * saved.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,7 @@
                     // test began.
                     int p33s0 = p33Parries, p33t0 = p33Staggers, p33n0 = p33Thorns;
                     int e0 = errCount, g0 = GuardCount("parry: block response");
-                    int exn = 0, cout = 0, cnt2 = 0;
+                    int exn = 0, cout = 0, cnt2 = 0, ran = 0;
                     float worst = 0f;
                     for (int cnt = 0; cnt < 20; cnt++)
                     {
@@ -82,6 +84,9 @@
                         // starts.
                         yield return W(label == "real attacks" ? 0.8f : 0.35f);
                         if (A == null || Bd == null) { Line("  ! could not spawn Draugr_Elite"); break; }
+                        // Only rounds that have both enemies count, so a phase that stops early is
+                        // seen by the verdict.
+                        ran++;
                         p.AddStamina(p.GetMaxStamina());
                         // blk holds the parry count before this round, and the round counts as
                         // fully parried once it rises by two.
@@ -119,18 +124,24 @@
                                 var d = (p.transform.position - z.transform.position); d.y = 0;
                                 if (d.sqrMagnitude > 0.01f) { z.transform.rotation = Quaternion.LookRotation(d.normalized); z.SetLookDir(d.normalized, 0f); }
                             }
+                            start = Time.realtimeSinceStartup;
                             try { ((Humanoid)A).StartAttack(p, false); ((Humanoid)Bd).StartAttack(p, false); }
                             catch (Exception e) { exn++; Line("  ! " + label + " #" + cnt + " start: " + e.GetType().Name + ": " + e.Message); }
+                            worst = Mathf.Max(worst, Time.realtimeSinceStartup - start);
                             var t0 = 0f;
                             // This polls every 0.05 s for up to 2.2 s, about 44 polls, and stops
                             // early once two parries are counted.
                             while (t0 < 2.2f && p33Parries - blk < 2)
                             {
+                                // The hits land while this coroutine waits, so a slow one shows up
+                                // as a poll that takes longer than the 0.05 s it asked for.
+                                start = Time.realtimeSinceStartup;
                                 yield return W(0.05f); t0 += 0.05f;
+                                worst = Mathf.Max(worst, Time.realtimeSinceStartup - start - 0.05f);
                             }
                             p33Hold = false; p33Swing.Clear();
-                            // Resetting start after the wait keeps the polling time out of the
-                            // slowest-hit figure.
+                            // The overrun of every poll is already in worst. Resetting start keeps
+                            // the intended 0.05 s of the last poll out of the shared update below.
                             start = Time.realtimeSinceStartup;
                         }
                         worst = Mathf.Max(worst, Time.realtimeSinceStartup - start);
@@ -145,17 +156,22 @@
                         }
                     }
                     int ec = errCount - e0; int bc = GuardCount("parry: block response") - g0;
-                    // A phase passes with no exceptions, no new logged errors, no guard catches
-                    // and every call under one second; only the two scripted phases also need
-                    // 20/20.
-                    bool ok = exn == 0 && ec == 0 && bc == 0 && worst < 1f && (label == "real attacks" ||
-                        cout == 20);
+                    // The verdict checks every expectation that the line below prints, so a phase
+                    // cannot pass on counters that never moved or on rounds that never ran.
+                    bool real = label == "real attacks";
+                    int parries = p33Parries - p33s0;
+                    int stag = p33Staggers - p33t0;
+                    int thorn = p33Thorns - p33n0;
+                    string miss = P33Missed(real, ran, cout, parries, stag, thorn, exn, ec, bc, worst);
+                    // The real hits cannot be timed one by one, so that phase labels its figure
+                    // differently.
+                    string timed = real ? "slowest swing start or poll overrun" : "slowest hit call";
                     Line(string.Format("  {0}: rounds with both hits parried {1}/20, parries {2}, staggers {3}, thorn hits {4}, frail draugr killed {5}, ",
-                            label, cout, p33Parries - p33s0, p33Staggers - p33t0, p33Thorns - p33n0, cnt2)
-                        + string.Format("exceptions thrown {0}, logged errors {1}, caught in the parry answer {2}, slowest hit call {3:0} ms ",
-                            exn, ec, bc, worst * 1000f)
-                        + "(expected " + (label == "real attacks" ? "parries > 0" : "20/20") + ", staggers > 0, thorn hits > 0, 0 exceptions, 0 errors, 0 caught, < 1000 ms)"
-                        + (ok ? "" : "  ! FAIL"));
+                            label, cout, parries, stag, thorn, cnt2)
+                        + string.Format("exceptions thrown {0}, logged errors {1}, caught in the parry answer {2}, {3} {4:0} ms ",
+                            exn, ec, bc, timed, worst * 1000f)
+                        + "(expected " + (real ? "20 rounds run, parries > 0" : "20/20") + ", staggers > 0, thorn hits > 0, 0 exceptions, 0 errors, 0 caught, < 1000 ms)"
+                        + (miss.Length == 0 ? "" : "  ! FAIL: " + miss));
                     // Blocking is cleared so the next phase does not start already blocking.
                     p.m_blocking = false;
                     yield return W(0.4f);
@@ -176,5 +192,32 @@
             try { File.WriteAllText(ntBase + "-parry1133.txt", nt.ToString()); }
             catch { }
         }
+
+        // Names every expectation that a phase missed, in the order in which the phase line prints
+        // them. An empty string means that the phase passed.
+        static string P33Missed(bool real, int ran, int cout, int parries, int stag, int thorn,
+            int exn, int ec, int bc, float worst)
+        {
+            var miss = new List<string>();
+            if (ran < 20) miss.Add("only " + ran + " of 20 rounds ran");
+            if (real)
+            {
+                // Real swings may miss or come badly timed, so one parry in the whole phase is
+                // enough here.
+                if (parries <= 0) miss.Add("no parries");
+            }
+            else if (cout != 20)
+            {
+                miss.Add("only " + cout + " of 20 rounds had both hits parried");
+            }
+            if (stag <= 0) miss.Add("no staggers");
+            if (thorn <= 0) miss.Add("no thorn hits");
+            if (exn != 0) miss.Add(exn + " exceptions thrown");
+            if (ec != 0) miss.Add(ec + " logged errors");
+            if (bc != 0) miss.Add(bc + " caught in the parry answer");
+            // The printed limit is strictly below 1000 ms, so exactly one second fails.
+            if (worst >= 1f) miss.Add(string.Format("{0:0} ms at the slowest", worst * 1000f));
+            return string.Join(", ", miss);
+        }
     }
 }
